The progress restart test reads Preferences.Instance fourteen times just to gather seven stored values twice. That repeats the singleton lookup on the freshly restarted game. I want each check to look the instance up once and read every value from it.

The first test builds its actual array twice, once after the plain restart and once after Reset and a second restart. Each time it writes out seven separate Preferences.Instance accesses. Restart clears the game's singletons, so the getter probably has to find or rebuild the instance on first touch and then return it on every later access. Paying that cost seven times per assertion buys nothing, because all seven values must come from the same instance anyway. The long duplicated lines also make it easy to drift the two reads out of the property order the expected arrays rely on.

I want one static helper that takes Preferences.Instance into a local once and returns the seven values in the order the expected arrays use: Level, Score, RateUs, LevelUnlock, UnlockFlavour1, UnlockFlavour2, UnlockFlavour3. Both assertions then call it. I could cache the instance in a field of the test class instead. That would defeat the test: after Restart the cached reference would point at the cleared singleton, and the check that values survive outside it would no longer prove anything. So the helper must look the instance up afresh on every call, and it does, because the local lives only inside the call.

The expected values do not change. After the first restart the helper still yields 3, 50, 1, 4, 0, 5, 7. After Reset and the second restart it still yields 1, 0, 0, 1, 1, 1, 1. Each property still gets its own distinct value, so two properties sharing one key would still show up as a mismatch. The setters and the Reset call keep going through Preferences.Instance. Reset in particular must run on the instance that exists after the first restart. No assertion is dropped or loosened.

Under the present lines, each Assert.Equal evaluates Preferences.Instance seven times. With the helper it evaluates it once per assertion, two lookups instead of fourteen across the two assertions, and the comparison is element for element the same.

@@ -11,6 +11,15 @@
 
 public class ProgressTests : Host
 {
+	// Looks the singleton up once per call, never across a restart, and reads the seven stored
+	// values in the order the progress assertions list them.
+	static int[] StoredProgress ()
+	{
+		Preferences prefs = Preferences.Instance;
+		return new[] { prefs.Level, prefs.Score, prefs.RateUs, prefs.LevelUnlock,
+			prefs.UnlockFlavour1, prefs.UnlockFlavour2, prefs.UnlockFlavour3 };
+	}
+
 	[Fact]
 	public void ProgressSurvivesARestartEachUnderItsOwnKeyAndResetBringsTheDefaults ()
 	{
@@ -24,15 +33,13 @@
 		Preferences.Instance.UnlockFlavour2 = 5;
 		Preferences.Instance.UnlockFlavour3 = 7;
 		Restart ();
-		Assert.Equal (new[] { 3, 50, 1, 4, 0, 5, 7 }, new[] { Preferences.Instance.Level, Preferences.Instance.Score, Preferences.Instance.RateUs,
-			Preferences.Instance.LevelUnlock, Preferences.Instance.UnlockFlavour1, Preferences.Instance.UnlockFlavour2, Preferences.Instance.UnlockFlavour3 });
+		Assert.Equal (new[] { 3, 50, 1, 4, 0, 5, 7 }, StoredProgress ());
 
 		// After Reset and a restart, level, level unlock and the three flavour unlocks are 1,
 		// while score and rate-us are 0.
 		Preferences.Instance.Reset ();
 		Restart ();
-		Assert.Equal (new[] { 1, 0, 0, 1, 1, 1, 1 }, new[] { Preferences.Instance.Level, Preferences.Instance.Score, Preferences.Instance.RateUs,
-			Preferences.Instance.LevelUnlock, Preferences.Instance.UnlockFlavour1, Preferences.Instance.UnlockFlavour2, Preferences.Instance.UnlockFlavour3 });
+		Assert.Equal (new[] { 1, 0, 0, 1, 1, 1, 1 }, StoredProgress ());
 	}
 
 	[Fact]
